A conflict item that describes a zone loses that zone on saving when its width is zero or negative: the XML gets a word ID of -1, and the position and height are gone. Loading is equally careless, since an item with no ID and only part of a zone is accepted silently. A complete zone should count as a zone whatever its size, and survive saving and loading unchanged. An item with an incomplete zone, or with neither an ID nor a zone, should be refused with an XmlException naming what is missing. Files saved so far must still load.

Save has to decide whether an item is a word or a zone, and it does so by testing _width > 0. That works as long as every zone has a positive width, but the constructor taking left, top, width and height copies its arguments without checking them. A zone of width 0 is therefore a perfectly constructible object that Save treats as a word. Since that constructor also sets _wordID to -1, what reaches the file is an ID that points at nothing.

Take a zone with left 120, top 340, width 0 and height 25. Today Save fails the width test and writes ID="-1", so 120, 340 and 25 never reach the file. After the change the same item writes Left="120", Top="340", Width="0" and Height="25". A zone of width 60 writes its four attributes both before and after. The locators build zones straight from the dimensions of their results, so a degenerate width can probably arrive here without anyone intending it.

The cause is that a measurement doubles as a type marker. I want the item to remember which of the two it is, so I add an _isZone field, set it in the zone constructor and let Save test that. An item built for a word leaves the field at its default of false and goes on writing its ID. Testing _wordID against -1 in Save is tempting because it needs no field, but an item loaded from ID="-1" would then turn into a zone of zeros, which invents a position nobody recorded.

Rejecting or clamping small widths in the constructor would be the other route. I decide against it: existing callers would start to get exceptions or altered dimensions, and the width they passed is information worth keeping. Negative widths follow the same rule as zero, so they are written as given. Whether such a zone makes sense is for the code that produced it to judge; this class only has to store it faithfully.

The loading constructor must set the same field, and this is where incomplete input matters. Once the attributes have been walked, the reader moves back to the element and nothing checks which ones were present. An item such as Left="10" Top="20" Height="30" passes without complaint, and a later save writes an ID in place of those values. With the change it raises an XmlException saying that attribute Width is missing for node Item. An Item element with no attributes at all is refused too, with ID named as the missing one.

I do this check right after MoveToElement, with GetAttribute, which returns null for an absent attribute and leaves the reader on the element. That keeps the rule in one small helper instead of spreading flags over the attribute handling. XmlException is already what this constructor throws for a missing end node, so callers meet a familiar type. The helper names the first missing zone attribute, in the order Left, Top, Width, Height.

Saved data needs care. Save writes either all four zone attributes or an ID, so anything it has produced passes the check. Files that already contain ID="-1" from a lost zone still load as words and are saved with the same ID; their coordinates cannot be recovered. An element carrying both an ID and a complete zone counts as a zone, which matches what Save does today for a positive width and differs only when the width is zero or less. Save never writes that combination, so it could only come from a hand-edited file. An ID beside a partial zone is refused, because the zone is still incomplete.

Tests should round-trip zones with widths 60, 0 and -5 and compare all four values, and round-trip a word item to confirm that it writes only an ID for its position. They should also load an item with ID="-1" and check that saving gives the same ID back. On the refusing side, I would leave out each zone attribute in turn and expect an XmlException naming it, then cover the element with neither ID nor zone, and the ID combined with only a Left.

@@ -21,6 +21,9 @@
         
         private int _wordID;
 
+        // true if the item describes a zone, false if it refers to a word
+        private bool _isZone;
+
         private int _left;
         private int _top;
         private int _width;
@@ -64,6 +67,7 @@
             _top = top;
             _width = width;
             _height = height;
+            _isZone = true;
 
             _wordID = -1;
             
@@ -131,6 +135,8 @@
                 success = reader.MoveToNextAttribute();
             }
             reader.MoveToElement();
+            _isZone = IsZoneElement(reader);
+
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
@@ -146,6 +152,44 @@
         }
 
         /// <summary>
+        /// Determines whether the current XML element describes a zone (true) or a word (false).
+        /// Throws an XmlException if the zone is incomplete or if there is neither a zone nor a word ID
+        /// </summary>
+        /// <param name="reader">reader positioned on the element of the ConflictItem</param>
+        private static bool IsZoneElement(XmlTextReader reader)
+        {
+            string[] zoneAttributes = { XML_ATTRIBUTE_Left, XML_ATTRIBUTE_Top, XML_ATTRIBUTE_Width, XML_ATTRIBUTE_Height };
+            string missingAttribute = null;
+            bool hasZoneAttribute = false;
+
+            foreach (string attributeName in zoneAttributes)
+            {
+                if (reader.GetAttribute(attributeName) != null)
+                {
+                    hasZoneAttribute = true;
+                }
+                else if (missingAttribute == null)
+                {
+                    missingAttribute = attributeName;
+                }
+            }
+
+            if (missingAttribute == null)
+            {
+                return true;
+            }
+            if (!hasZoneAttribute)
+            {
+                if (reader.GetAttribute(XML_ATTRIBUTE_ID) != null)
+                {
+                    return false;
+                }
+                missingAttribute = XML_ATTRIBUTE_ID;
+            }
+            throw new XmlException(string.Format("Missing XML attribute '{0}' for node '{1}'", missingAttribute, reader.Name));
+        }
+
+        /// <summary>
         /// Returns the word id of the ConflictItem. If the CoflictItem is a zone, then -1 is returned
         /// </summary>
         public int WordID
@@ -223,7 +267,7 @@
         {
             writer.WriteStartElement(XML_ELEMENT_CONFLICT_ITEM);
 
-            if (_width > 0)
+            if (_isZone)
             {
                 writer.WriteAttributeString(XML_ATTRIBUTE_Left, _left.ToString());
                 writer.WriteAttributeString(XML_ATTRIBUTE_Top, _top.ToString());
@@ -232,6 +276,7 @@
             }
             else
             {
+                // an item that was loaded with ID -1 keeps it, as its zone is not known
                 writer.WriteAttributeString(XML_ATTRIBUTE_ID, _wordID.ToString());
             }
 
